The personnel screen lists every worker assigned to the current batch run step, with no way to narrow it. On a step with a long crew the manager has to scroll to find the person to start, pause or stop, and scroll again after each reload.

Let the manager find people by part of their name, through a PersonnelSearchText property the page can bind to. Case and surrounding spaces should not matter, and a blank search should show everyone in today's order. The search should stay in force when the list reloads, and after a failed load it must not bring back stale personnel.

At present BindStepPersonnels creates a fresh StepPersonnelList and adds every mapped record to it in the order it receives them. That collection is the only copy of the rows, and it is also what the page shows. There is no property for a name fragment and no condition in front of the Add call, so the view model offers nothing a search box could work against.

The cost shows up in the way the screen is used. The manager picks one worker and acts on that worker: the page already calls StartStep with the PersonnelId of the selected item. The header comment says pause and stop reload the list on success, so every such action replaces the collection with a complete one. With four people this is harmless. With forty, the manager has to find the right row again after each action.

The main decision is where the unfiltered rows live. If I removed non-matching items from StepPersonnelList itself, clearing the search would need another trip to the server to get them back. A reload is a poor fit for a keystroke: it runs under the IsBusy guard described in the header, so fast typing would find it busy and some changes would be dropped. I therefore keep a private list, _allStepPersonnel, holding every mapped row, and treat StepPersonnelList as the part of it that matches. Searching then touches only memory and needs no guard.

StepPersonnelList keeps its name, type and setter, because the page probably binds to it. The new PersonnelSearchText property uses SetProperty as its neighbour does, then rebuilds the visible collection. It returns early when the value has not changed, so a binding that writes the same text back does not replace the collection for nothing. The rebuild fills a new collection first and assigns it once, so the view gets a single property change per search.

In BindStepPersonnels I leave the existing sequence alone: the empty collection is assigned first and items are added one by one. The only differences are that the full list is cleared before the loop, each row goes into it, and the visible Add is conditional. I considered filling only the full list and rebuilding the visible one afterwards, which is a little tidier. But if the loop throws partway, or the incoming collection is null, today's code has already swapped in a new collection, and the tidier version would leave the old rows on screen. Keeping the order avoids that.

Take a step whose records are Anna Berg, Mark Oberg and Li Chen. Under the present lines StepPersonnelList holds all three, and that is the only possible outcome. With PersonnelSearchText set to " berg ", the new lines trim it to "berg" and compare ignoring case, so Anna Berg and Mark Oberg remain, in that order. If the step is then reloaded with the same three records, the result is again those two, because the condition in the loop reads the current text. Setting the text to null, to an empty string or to spaces gives all three back in their received order.

The failure branch needs care. Today it replaces StepPersonnelList with an empty collection so that no stale personnel show before the alert. If I left the second list untouched there, the screen would be empty at first, but the next letter typed would rebuild it from the previous load and the stale people would return. Clearing _allStepPersonnel in the same branch keeps the intent of that comment true for searches as well.

A record may carry no name. With a blank search it must still appear, as it does now, so the blank check comes first and returns true for everything. With an active search a nameless row cannot match, so it is left out, and the null check keeps IndexOf from being called on it. I use StringComparison.CurrentCultureIgnoreCase because these are people's names typed by a user on a device, where the device's culture is the sensible judge of case. A plain substring match is enough, and splitting the text into words would add rules nobody has asked for.

The visible collection reuses the same row objects, so whatever the page reads from a selected item, such as PersonnelId, is the same with or without a search. Assigning a new collection probably clears the selection in the list control, which is how a reload should behave already, but it is worth checking once the page gets its search box. The page needs that box before a manager sees any of this. Until then the text stays null and every row is added as before. Two comments also need adjusting, the header and the summary on BindStepPersonnels, since both say the records simply go into the list.

A test should pin down the three-name example with mixed case and surrounding spaces, and the return to the full list in its original order when the text is cleared. It should cover a reload with a search in force, a nameless record with and without a search, and a failed load followed by a change of text, which must leave the list empty. The last one matters most, since it is the case an innocent later change would break without anyone noticing.

@@ -2,7 +2,8 @@
  * Drives a screen where a batch manager views and acts on the personnel assigned to the batch run
  * step held on the App instance. GetStepPersonnels first refreshes the step's status through
  * GetBatchRunStepDetail, which may navigate away, then loads the step's labor records and maps
- * them into StepPersonnelList. StartStep, PauseStep and StopStep send per-worker transactions
+ * them into StepPersonnelList, narrowed by PersonnelSearchText when a search is set. StartStep,
+ * PauseStep and StopStep send per-worker transactions
  * through BatchRunStepClient: pause and stop reload the list on success, while start opens either
  * jig allocation or the inventory view. The public operations share IsBusy as a reentrancy guard,
  * so a nested reload must clear it first.
@@ -35,6 +36,11 @@
         private App _application;
         INavigation _navigation;
         private ObservableCollection<BatchRunStepLaborDetailModel> _stepPersonnelList;
+        /// <summary>
+        /// Every row of the last load; StepPersonnelList holds only those matching the search.
+        /// </summary>
+        private readonly List<BatchRunStepLaborDetailModel> _allStepPersonnel = new List<BatchRunStepLaborDetailModel>();
+        private string _personnelSearchText;
         #endregion
 
         #region "Command"
@@ -67,6 +73,23 @@
             get { return _stepPersonnelList; } 
             set { SetProperty(ref _stepPersonnelList, value); }
         }
+
+        /// <summary>
+        /// Part of a personnel name that narrows StepPersonnelList without a server call; blank
+        /// shows everyone. It stays in force when the list is reloaded.
+        /// </summary>
+        public string PersonnelSearchText
+        {
+            get { return _personnelSearchText; }
+            set
+            {
+                if (_personnelSearchText == value)
+                    return;
+
+                SetProperty(ref _personnelSearchText, value);
+                ApplyPersonnelSearch();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -94,7 +117,9 @@
                 else
                 {
                     // On failure the list is replaced with an empty one so the view shows no stale
-                    // personnel before the alert.
+                    // personnel before the alert; the full list is cleared too, so that a later
+                    // search cannot bring them back.
+                    _allStepPersonnel.Clear();
                     StepPersonnelList = new ObservableCollection<BatchRunStepLaborDetailModel>();
                     await _application.MainPage.DisplayAlert(AppResources.Error, result?.ResponseMessage, AppResources.OK);
                 }
@@ -114,11 +139,13 @@
         }
 
         /// <summary>
-        /// Rebuilds StepPersonnelList as a new collection and then adds each mapped item, so the
-        /// view receives one property change followed by per-item add notifications.
+        /// Rebuilds StepPersonnelList as a new collection and then adds each mapped item that
+        /// matches the current search, so the view receives one property change followed by
+        /// per-item add notifications. Every mapped item is kept for later searches.
         /// </summary>
         private void BindStepPersonnels(ICollection<BatchRunStepLaborModel> listStepLabor)
         {
+            _allStepPersonnel.Clear();
             StepPersonnelList = new ObservableCollection<BatchRunStepLaborDetailModel>();
             foreach (var itmStepOp in listStepLabor)
             {
@@ -136,8 +163,37 @@
                 };
 
 
-                StepPersonnelList.Add(detailItemStep);
-            }
+                _allStepPersonnel.Add(detailItemStep);
+                if (MatchesPersonnelSearch(detailItemStep))
+                    StepPersonnelList.Add(detailItemStep);
+            }
+        }
+
+        /// <summary>
+        /// Replaces StepPersonnelList with the already loaded rows that match the search, in
+        /// their loaded order.
+        /// </summary>
+        private void ApplyPersonnelSearch()
+        {
+            var matches = new ObservableCollection<BatchRunStepLaborDetailModel>();
+            foreach (var itmPersonnel in _allStepPersonnel)
+            {
+                if (MatchesPersonnelSearch(itmPersonnel))
+                    matches.Add(itmPersonnel);
+            }
+            StepPersonnelList = matches;
+        }
+
+        private bool MatchesPersonnelSearch(BatchRunStepLaborDetailModel personnel)
+        {
+            if (string.IsNullOrWhiteSpace(_personnelSearchText))
+                return true;
+
+            // A row without a name is only shown while no search is set.
+            if (personnel.PersonnelName == null)
+                return false;
+
+            return personnel.PersonnelName.IndexOf(_personnelSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
